Dropping a table can delete rows from the wrong tables. The search for a table's parents follows whichever foreign key the schema lists first, so a plain reference may be taken for the base table. Rows sharing an Oid then vanish there while the real base rows stay behind. Only the key named FK_&lt;table&gt;_Oid should lead to a parent, and a table without one should have no parent rows removed. Base tables holding no key of their own should be cleaned too. Tables that are only referenced by others should lose every incoming constraint before being dropped.

The weak point is how DropTables decides what a parent is. GetParentConstraints takes the schema rows whose column 5 equals the current table, picks the first one, and moves on to whatever column 9 names. Nothing in that walk asks whether the key expresses inheritance or an ordinary reference. The result then drives both the removal of parent constraints and the deletion of rows by Oid, so one wrong guess at the first step spreads into real data.

Take a schema listing, in this order, FK_Order_Customer from Order to Customer, FK_Order_Oid from Order to Document, FK_Customer_Oid from Customer to CalneMex and FK_Document_Oid from Document to CalneMex. For Order the present walk records Order to Customer, then Customer to CalneMex, and stops. The later loops skip Order itself, drop FK_Customer_Oid from Customer, and run the clean-up delete on Customer with every Oid read from Order. Document, the actual base, is never touched.

How much damage that does depends on the Oids. If they are unique across the database, the deletes on Customer probably match nothing and the harm is limited to orphaned Document rows and a lost constraint. If they are numbers counted per table, customers sharing a number with an order are deleted. I can't tell from this code which kind is in use, and it formats the Oid as a string either way, so the walk has to be right on its own.

The code already knows what an inheritance key looks like. The local pattern FK_{0}_Oid is compared with the parent constraints before they are dropped, but only there, after the wrong path may already have been followed. I want that same rule to choose the path. GetInheritanceKey will look for a row whose foreign table is the given table and whose constraint name is exactly the pattern filled with that table's name. The local pattern then has no remaining use.

With the schema above, the new walk from Order finds FK_Order_Oid wherever it stands in the list, adds Document, finds FK_Document_Oid and stops at CalneMex. The parent list is just Document. FK_Document_Oid is dropped from Document and the saved Oids are deleted from Document, while Customer keeps both its key and its rows. The order in which the provider returns schema rows no longer influences the outcome, which matters because nothing in this code asks for a particular order.

I prefer a list of parent table names to the present list of constraint links. A link list only mentions a table as ForeignTable when that table has a key of its own, so a base at the top with no foreign keys falls out of the clean-up. If Special inherits from Item through FK_Special_Oid and Item has no keys, the present list holds one link whose ForeignTable is Special, and Item's rows survive. With names the list holds Item, and its rows go as well.

That point is more than a bonus. If I kept links and merely filtered them by name, a top-level base with only an ordinary reference would disappear from the list, although today it gets cleaned because the walk wanders through it. Listing the names avoids that regression and treats every base alike. The cost is that the constraint drop must look up each parent's key and accept that there may be none, hence the check on parentKey before building the statement.

I considered falling back to the first foreign key when no constraint matches the pattern. That would bring back exactly the guess that causes the trouble, since a table with only FK_Order_Customer would again lead to Customer. A table whose inheritance key has an unusual name will therefore have no parents found. Leaving some base rows behind is a far better failure than deleting rows that belong to something else. If tables have been renamed, their constraints probably keep the old names, so that case is worth checking on real files.

Column 6, which is kept as ForeignKey, looks like another candidate for recognising the Oid column. I don't want to depend on it: this code only stores the value, and nothing near it shows whether it holds a column name. The constraint name in column 2 is already what the drop statements use, and the pattern comparison is already made against it. It is the one rule the method has already committed to.

The walk still needs to end safely. It stops when there is no inheritance key, when the parent name is empty, when it reaches CalneMex, when it returns to the starting table, or when a parent is already listed. The last check replaces the comparison of constraint names and handles a loop that does not pass through the start. Since the start table is never added, both loops in DropTables can lose their test against tableName. The parents remain nearest first, as before.

GetTableConstraints has a related gap. It looks for the table as a foreign table and returns an empty list when there is no such row, even though the filter right after it is written to accept the table on either side. For Country, referenced only through FK_Customer_Country from Customer, the present result is empty. The incoming constraint therefore stays in place, and the drop of Country probably fails because of it, after which that table is rolled back.

Without that early return, the same input gives one entry with Customer as the foreign table and Country as the primary one, so the constraint can be dropped first. The duplicate check in the same method is also too eager: it compares only the constraint name and leaves the method at the first repeat, losing every later row. I compare the foreign table together with the name and carry on with the next row. Two tables that happen to use the same constraint name are then both kept.

There is one effect callers should expect. A parent's inheritance key is now dropped whenever the parent has one, whereas before that happened only if it was the first key listed for that parent. This follows the existing intention of the loop, but it reaches parents that were missed earlier. The schema table is probably read once for the whole run, so a key dropped for one table should still guide the walk for the next; I would confirm that before relying on several siblings in one call.

A test should build a small database with the Order schema above and overlapping Oids in Customer and Order, drop Order, and check that Customer is intact and the matching Document rows are gone. It should try both orders of creating the two Order keys. Further cases should cover Special over a keyless Item, a table with only a reference key whose target must stay untouched, a table that is only referenced, and two incoming constraints sharing a name if the provider allows them.

@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// Handles each table in turn. It looks up the table's XPO type row and its parent
-        /// constraint chain. Then, in one transaction, it deletes the CalneMex and XPObjectType
+        /// Handles each table in turn. It looks up the table's XPO type row and the tables it
+        /// inherits from. Then, in one transaction, it deletes the CalneMex and XPObjectType
         /// rows for that type, reads the table's Oids, drops the constraints that touch the table,
         /// drops the table, drops the parent-side FK_&lt;table&gt;_Oid constraints, and deletes
         /// rows with the saved Oids from each parent table. A failure that reaches the outer catch
@@ -316,9 +316,6 @@
             string formCleanUp = "DELETE FROM {0} WHERE {0}.Oid = '{1}'";
             string dropSql = "DROP TABLE {0}";
             string dropFk = "ALTER TABLE {0} DROP constraint {1}";
-            // Name pattern compared against parent constraints; for example, ForeignTable Order
-            // gives FK_Order_Oid.
-            string uniqueFk = "FK_{0}_Oid";
 
             using (VistaDBConnection sqlConnection = new VistaConnection(dataLocation, dataPassword).DBConnection as VistaDBConnection) {
                 //open connection
@@ -346,7 +343,7 @@
                     // @typeName parameter.
                     command.Parameters.Clear();
 
-                    List<TableConstraint> parentTables = GetParentConstraints(tableName, schemaTable);
+                    List<string> parentTables = GetParentTables(tableName, schemaTable);
                     using (VistaDBTransaction transaction = sqlConnection.BeginTransaction()) {
                         try {
                             // The type row and base records go in the same transaction as the
@@ -397,13 +394,14 @@
                             // and rolls back this table's statements.
                             command.ExecuteNonQuery();
 
-                            foreach (TableConstraint t in parentTables) {
-                                // Removes only parent-chain constraints on other tables whose name
-                                // matches the pattern; for example, ForeignTable Item with
-                                // constraint FK_Item_Oid.
-                                if (t.ForeignTable != tableName && t.ConstraintName == string.Format(uniqueFk, t.ForeignTable)) {
+                            foreach (string parent in parentTables) {
+                                // Removes the parent's own inheritance key; for example, parent
+                                // Item with constraint FK_Item_Oid. The topmost parent may have
+                                // none.
+                                DataRow parentKey = GetInheritanceKey(parent, schemaTable);
+                                if (parentKey != null) {
                                     try {
-                                        command.CommandText = string.Format(dropFk, t.ForeignTable, t.ConstraintName);
+                                        command.CommandText = string.Format(dropFk, parent, parentKey.ItemArray[2]);
                                         command.ExecuteNonQuery();
                                     } catch (Exception) {
                                     }
@@ -415,11 +413,9 @@
                             foreach (var x in dataTable.AsEnumerable().ToList()) {
                                 try {
                                     var Oid = x[0].ToString();
-                                    foreach (var t in parentTables) {
-                                        if (t.ForeignTable != tableName) {
-                                            command.CommandText = string.Format(formCleanUp, t.ForeignTable, Oid);
-                                            command.ExecuteNonQuery();
-                                        }
+                                    foreach (string parent in parentTables) {
+                                        command.CommandText = string.Format(formCleanUp, parent, Oid);
+                                        command.ExecuteNonQuery();
                                     }
                                 } catch (Exception) {
                                 }
@@ -440,75 +436,59 @@
         #region Private
 
         /// <summary>
-        /// Follows the chain of foreign keys upward from the table. Column 5 is the foreign table,
-        /// 9 the primary table and 2 the constraint name. Only the first constraint per table is
-        /// followed, and the walk stops at CalneMex, on a return to the start table, or when
-        /// a constraint repeats.
-        /// </summary>
-        private List<TableConstraint> GetParentConstraints(string tableName, DataTable constraintSchema) {
-            List<TableConstraint> parents = new List<TableConstraint>();
-            var consEnum = constraintSchema.AsEnumerable();
-            // A table that never appears as a foreign table has no parents, so the list is
-            // returned empty.
-            var con = consEnum.Where(x => x.ItemArray[5].ToString() == tableName).FirstOrDefault();
-            if (con == null) {
-                return parents;
-            }
-
-            string currentName = tableName;
-            while (!string.IsNullOrEmpty(currentName)) {
-                var constraints = consEnum.Where(x => x.ItemArray[5].ToString() == currentName);
-                var cItem = constraints.FirstOrDefault();
-                if (cItem == null)
+        /// Lists the tables the given table inherits from, nearest first. Only inheritance keys
+        /// are followed, so a table that is merely referenced is never taken for a parent.
+        /// CalneMex ends the walk and is not listed.
+        /// </summary>
+        private List<string> GetParentTables(string tableName, DataTable constraintSchema) {
+            List<string> parents = new List<string>();
+            DataRow key = GetInheritanceKey(tableName, constraintSchema);
+            while (key != null) {
+                // Column 9 is the primary table, which is the parent here.
+                string parent = key.ItemArray[9].ToString();
+                if (string.IsNullOrEmpty(parent) || parent == "CalneMex") {
                     break;
-
-                var consName = cItem.ItemArray[2].ToString();
-                // A repeated constraint name ends the walk, which also stops cycles that do not
-                // pass back through the start table.
-                if (parents.Any(c => c.ConstraintName == consName)) {
-                    return parents;
-                }
-
-                // Column 6 is kept as ForeignKey. For example, if Item's first constraint points
-                // to Order and Order's points to CalneMex, the list holds Item→Order and then
-                // Order→CalneMex, and the walk stops.
-                parents.Add(new TableConstraint {
-                    PrimaryTable = cItem.ItemArray[9].ToString(),
-                    ForeignTable = currentName,
-                    ForeignKey = cItem.ItemArray[6].ToString(),
-                    ConstraintName = cItem.ItemArray[2].ToString()
-                });
-                currentName = cItem.ItemArray[9].ToString();
-                if (currentName == tableName || currentName == "CalneMex") {
-                    currentName = "";
-                }
+                }
+                // A return to the start table or a repeated parent means the keys form a cycle.
+                if (parent == tableName || parents.Contains(parent)) {
+                    break;
+                }
+
+                parents.Add(parent);
+                key = GetInheritanceKey(parent, constraintSchema);
             }
 
             return parents;
         }
 
         /// <summary>
+        /// Finds the schema row of the key that ties a table to its base table, or null if there
+        /// is none. Column 5 is the foreign table and 2 the constraint name; for example, table
+        /// Order needs a constraint named FK_Order_Oid.
+        /// </summary>
+        private DataRow GetInheritanceKey(string tableName, DataTable constraintSchema) {
+            string keyName = string.Format("FK_{0}_Oid", tableName);
+            return constraintSchema.AsEnumerable()
+                .FirstOrDefault(x => x.ItemArray[5].ToString() == tableName && x.ItemArray[2].ToString() == keyName);
+        }
+
+        /// <summary>
         /// Collects every schema row where the table is the foreign table (column 5) or the primary
-        /// table (column 9). The result is empty unless the table appears at least once as a
-        /// foreign table, and a repeated constraint name stops the scan, leaving out any rows after
-        /// it.
+        /// table (column 9), so a table that is only referenced by others gets its incoming
+        /// constraints too. A constraint repeated for the same foreign table is listed once.
         /// </summary>
         private List<TableConstraint> GetTableConstraints(string tableName, DataTable constraintSchema) {
             List<TableConstraint> constraints = new List<TableConstraint>();
             var consEnum = constraintSchema.AsEnumerable();
-            var con = consEnum.Where(x => x.ItemArray[5].ToString() == tableName).FirstOrDefault();
-
-            if (con == null) {
-                return constraints;
-            }
 
             string currentName = tableName;
             var results = consEnum.Where(x => x.ItemArray[5].ToString() == currentName || x.ItemArray[9].ToString() == currentName);
             if (results != null && results.Count() > 0) {
                 foreach (var cItem in results) {
                     var consName = cItem.ItemArray[2].ToString();
-                    if (constraints.Any(c => c.ConstraintName == consName)) {
-                        return constraints;
+                    var foreignTable = cItem.ItemArray[5].ToString();
+                    if (constraints.Any(c => c.ForeignTable == foreignTable && c.ConstraintName == consName)) {
+                        continue;
                     }
 
                     constraints.Add(new TableConstraint {
